When a path is ambiguous, the console takes one object and says nothing about the rest. A tail such as "Tip" or "Items" may match several objects on different roots, some of them inactive. Find quietly ranks them, so a click can land on a different object than the one meant, and nothing in the console lists the candidates. I want a `find <path>` command that lists every object a path matches, in full-path form, with inactive ones marked, and shows which one the other commands would take. Like show, it should only read the scene and advance no frames.

Today every command that names an object goes through Find. Find trims the outer slashes and splits the path into segments. It walks every root depth-first and collects each object that Matches accepts. Then it ranks the hits. It first wants an active object whose root carries the first segment's name, which is what a full path finds. Next it takes the first active object in walk order, which is what a tail path finds. Only when activeOnly is false does it fall back to the first inactive match. The caller gets exactly one object, or an ArgumentException saying "no object at" or "no active object at".

That ranking is reasonable, but the user never sees it at work. A short tail path is convenient and it is what the test helpers lean on: "WeaponBag/Items", "TitleList/Titles", "RankMenu/RankList". The convenience has a cost. If two branches both end in "Items", click, type, hold and tap act on whichever one comes first, and show only prints the tree under that one. There is no way to ask how many objects a path hits, or which full path to type to reach the second. The index syntax "Name[i]" only separates siblings with the same name, not objects under different parents. What is missing is a way to see the candidates so the user can lengthen the path on purpose.

So I am adding a `find <path>` command. Its reply has a header line giving the match count and the path as typed. After that comes one line per match in walk order, each written by PathOf. PathOf produces the "Name[i]" form that Matches reads, so any listed line can be typed back as a path. Inactive matches get " (off)". The match Find would take gets " <- taken". When no match is active, the inactive one that call and show would still take gets " <- taken by call and show". Commands that need an active object would fail in that case.

I first considered having Find report ambiguity itself, for example by throwing or warning when found holds more than one object. That would change the answers and exceptions of every existing command. The callers rely on Find returning a single object for tail paths that are currently ambiguous, for instance through GetComponentsInChildren on "WeaponBag/Items". Find must keep its behaviour exactly. A separate read-only command leaves it alone.

To keep the listing honest it has to use the same collection and the same ranking as Find, not a copy. I am splitting Find into two helpers. Matching takes the split pattern and returns the list of matches in walk order. Pick applies the ranking and returns the chosen object or null. Find becomes the trim and split, Matching, Pick, and the same throw with the same message when Pick gives null. The message is still built from activeOnly and found.Count, which Find keeps as a local, so "no active object at" and "no object at" come out exactly as before. The ranking comments move into Pick with the code they describe.

The listing calls Pick twice, once with activeOnly true and once with false. Pick with false tries the same two active rankings before its fallback. So whenever the first call returns an object, the second returns the same one. The two markers therefore never land on different lines while an active match exists. The "call and show" marker can only appear when there is no active match at all, and then it marks the first match in walk order. That matches what Find(path, false) returns today for call, for show with a path, and for the test helpers that pass false.

The inactive marker follows activeInHierarchy rather than activeSelf, because that is what Find's ranking tests. A match whose own flag is on but whose parent is off is not eligible for click, so it should read as off here. ShowTree marks with activeSelf, but it is answering a different question, namely how the tree folds, so the two can differ for a child of an inactive parent. That difference is intended.

With no match at all, the reply is the plain line "no object at '<path>'" instead of an exception. Listing nothing is a normal outcome for a query command, and it reads the same as Find's message without the "error:" prefix. I am not capping the number of lines. A path like "Text" may list many objects, but such a listing is exactly the case where the user wants to see them all.

Run advances the engine by two frames after every command except wait, show and quit. find only reads the scene, so it joins wait and show in that exclusion. Otherwise a query would move game time on, and a gauge or a monster would change between a find and the click that follows it. The file header says which commands skip the frames and the comment in Run says when they are skipped, so both need the new name. The header also describes how paths are read and written, and it gains a clause about find.

The Help string is shown by help, and it is appended to the "unknown command" and "too few arguments" errors. It gets "find <path>" next to show. That changes those error texts. That is deliberate, because a command missing from the help line cannot be found. In Do, the new case needs one argument, via Need(w, 2), and passes w[1] as typed, so the path keeps its case like every other path argument. Because cmd is lower-cased, "FIND Tip" also works, as with the other commands.

Consider an example. Say Engine.Roots yields Canvas before Popup, Canvas holds MenuGroup/PlayerMenu/Tip active, and Popup holds an inactive Tip. Under the present lines, "find Tip" returns "error: ArgumentException: unknown command 'find'; commands: …", and "click Tip" silently takes the Canvas one. Under the new lines, "find Tip" returns a header "2 matches for 'Tip':". Then comes "  Canvas/MenuGroup/PlayerMenu/Tip <- taken", then "  Popup/Tip (off)", and no frames pass. If the Canvas Tip is switched off too, the listing marks both "(off)". The first gets " <- taken by call and show", which tells the user that click would answer "no active object at 'Tip'".

A second case shows the root preference. Take "List/Row" with an active Other/List/Row earlier in the walk and an active Canvas/List/Row later. The reply lists both in walk order, the second without a marker. The arrow is on the Other one, because pattern[0] is "List" and neither root is named List, so the first active one wins. Typing "Canvas/List/Row" instead moves the arrow to the Canvas match, whose root name now equals the first segment. Seeing that directly is the point of the command.

A test should pin down several things. The count and walk order of the listed lines. That the arrow sits on the same object Find(path, true) returns. That the call-and-show marker appears only when nothing matching is active. That every listed path, fed back to Find, returns that very object. Also that Time.time is unchanged after find, and that the "no object at" reply comes back without the "error:" prefix. The existing callers of Find, FirstMonster, PathOf and FrameTime keep their signatures and results, because Find's outward behaviour, including its messages, stays the same.

@@ -1,9 +1,10 @@
 /*
  * Turns one typed line into an action on the running scene and answers with a short line of text.
- * Run splits the line, Do picks the command, and every command except wait and show is followed by
- * two engine frames; any exception becomes an "error:" line instead of escaping. Objects are named
- * by slash paths: Find walks every root depth-first, and PathOf and Index write the same "Name[i]"
- * form that Matches reads, so a path printed by show can be typed back. Describe and ShowTree turn
+ * Run splits the line, Do picks the command, and every command except wait, show and find is
+ * followed by two engine frames; any exception becomes an "error:" line instead of escaping.
+ * Objects are named by slash paths: Find walks every root depth-first, and PathOf and Index write
+ * the same "Name[i]" form that Matches reads, so a path printed by show can be typed back, and the
+ * find command lists every object a path matches, marking the one Find takes. Describe and ShowTree turn
  * the canvas into an indented tree, and Hold compares two Snapshots to report what changed during
  * a press.
  */
@@ -32,7 +33,7 @@
 
 	public const string Help =
 		"wait <seconds> | click <path> | call <path> <Component> <Method> [args] | type <path> <text> |\n" +
-		"hold <path> <seconds> | tap <path>|monster | show [path] | quit";
+		"hold <path> <seconds> | tap <path>|monster | show [path] | find <path> | quit";
 
 	public static string Run(string line)
 	{
@@ -49,8 +50,9 @@
 			// inner spacing kept.
 			string result = Do(cmd, words, line.Trim());
 			// The reply was already built, so these two frames only let the touch's effects settle
-			// before the next command; a thrown command skips them.
-			if (!Quitting && cmd != "wait" && cmd != "show")
+			// before the next command; a thrown command skips them, and so do show and find, which
+			// only read the scene.
+			if (!Quitting && cmd != "wait" && cmd != "show" && cmd != "find")
 				Engine.Advance(2 * FrameTime, FrameTime);
 			return result;
 		}
@@ -101,6 +103,9 @@
 				return Tap(w[1]);
 			case "show":
 				return Show(w.Length > 1 ? w[1] : null);
+			case "find":
+				Need(w, 2);
+				return ListMatches(w[1]);
 			case "quit":
 				Quitting = true;
 				Engine.Quit();
@@ -174,11 +179,27 @@
 	{
 		// Outer slashes are trimmed, so "/Canvas/X/" means "Canvas/X".
 		string[] pattern = path.Trim('/').Split('/');
+		List<GameObject> found = Matching(pattern);
+		GameObject hit = Pick(found, pattern, activeOnly);
+		if (hit == null)
+			throw new ArgumentException("no " + (activeOnly && found.Count > 0 ? "active " : "") + "object at '" + path + "'");
+		return hit;
+	}
+
+	// every object under every root that the split path matches, in walk order
+	static List<GameObject> Matching(string[] pattern)
+	{
 		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject root in Engine.Roots.ToList())
 			foreach (GameObject go in All(root))
 				if (Matches(go, pattern))
 					found.Add(go);
+		return found;
+	}
+
+	// the match Find takes, or null when there is none it may take
+	static GameObject Pick(List<GameObject> found, string[] pattern, bool activeOnly)
+	{
 		// Matches are ranked: first an active one whose root carries the first segment's name,
 		// which is what a full path finds; then the first active one in walk order, which is what
 		// a tail path finds.
@@ -188,8 +209,6 @@
 		// order is taken.
 		if (hit == null && !activeOnly)
 			hit = found.FirstOrDefault();
-		if (hit == null)
-			throw new ArgumentException("no " + (activeOnly && found.Count > 0 ? "active " : "") + "object at '" + path + "'");
 		return hit;
 	}
 
@@ -234,6 +253,32 @@
 				index++;
 		}
 		return index;
+	}
+
+	// every object the path matches, in walk order, one line each; "(off)" marks an inactive one,
+	// and the arrow marks the one Find takes, so an ambiguous tail path can be made longer on purpose
+	static string ListMatches(string path)
+	{
+		string[] pattern = path.Trim('/').Split('/');
+		List<GameObject> found = Matching(pattern);
+		if (found.Count == 0)
+			return "no object at '" + path + "'";
+		// With an active match, both rankings take it; without one, only call and show fall back
+		// to the first inactive match, and the other commands report an error.
+		GameObject active = Pick(found, pattern, true);
+		GameObject any = Pick(found, pattern, false);
+		StringBuilder sb = new StringBuilder();
+		sb.Append(found.Count).Append(found.Count == 1 ? " match" : " matches").Append(" for '").Append(path).Append("':\n");
+		foreach (GameObject g in found)
+		{
+			sb.Append("  ").Append(PathOf(g)).Append(g.activeInHierarchy ? "" : " (off)");
+			if (g == active)
+				sb.Append(" <- taken");
+			else if (g == any)
+				sb.Append(" <- taken by call and show");
+			sb.Append('\n');
+		}
+		return sb.ToString().TrimEnd('\n');
 	}
 
 	// ---- the touches ----
